The transformation dialog shows the wrong picture when frames are slow. The gauge is only drawn on frames before the deadline, so it freezes short of full, and in random mode the form stays open afterwards with that unfinished bar on screen. The random disc and buff icon also move a single step per frame however long the frame took, so they fall behind on a slow device.

The gauge should always end exactly full. The disc and icon should keep pace with elapsed time at any frame rate, including after a long stall.

There are two symptoms here with one cause: the dialog's animation assumes frames are short. In Update, the gauge is drawn only while m_fStartTime is greater than Time.time. The first frame at or past that deadline takes the else branch, which calls SetTransformation and draws nothing. The last width on screen is therefore whatever the previous frame computed, and that is always less than full.

With the example box from the comment in UdpateGauge, 200 wide and CHECK_TIME at 3, suppose one frame lands at 2.7 seconds elapsed and the next at 3.1. Today the first gives a fraction of 0.9 and a width of 180, and the second only ends the transformation, so the bar stays at 180. At high frame rates the gap is a pixel or two. It matters most in random mode, because the comment on the close check says the form stays open DELEAY_TIME seconds after the gauge ends, so the player looks at the unfinished bar for that whole time.

I prefer to let the deadline frame go through the same mode switch as every other frame, and only then call SetTransformation if the deadline has been reached. The alternative is a separate "fill the bar" call in the else branch, but that would need its own switch over m_eTYPE to choose the right full width, and the two switches could drift apart. Order matters: SetTransformation zeroes m_fStartTime, and UdpateGauge reads it, so drawing has to come first.

Drawing on the deadline frame means UdpateGauge can now see a time past the end. At 3.1 seconds the remaining time is -0.1, the elapsed time 3.1, and the fraction about 1.03, which would make the bar roughly 207 wide. Clamping the fraction with Mathf.Clamp01 gives exactly 1 and a width of 200. Frames inside the interval keep the value they get today, so 1.2 seconds still gives 0.4 and 80.

The second symptom is in UpdateRandom. It compares the TickCount difference with N_ITEM_ICON_CHANGE, takes one step if the difference is more than 60 milliseconds, and then sets m_iRotateTime to the current tick. Whatever time went beyond the first interval is discarded. After a 310 millisecond frame the disc turns by -15 degrees once and the icon index advances by one, although five intervals have gone by. On a device that steadily takes 100 milliseconds per frame, that is one step per 100 milliseconds instead of one per 60.

I want to count how many whole intervals fit into the elapsed time and apply them together. For 310 milliseconds that is 5 steps, so the disc turns by -75 degrees, and with three entries in m_RandomBuffUnique an index of 0 becomes 2 rather than 1. A loop that repeats the present single step would also work, but it would show several icons in a row within one frame when only the last can be seen, and its cost would grow with the length of the stall.

The leftover time needs care. If m_iRotateTime were still set to the current tick, the 100 millisecond device would get one step per frame again, because only one whole interval fits each time. Moving m_iRotateTime forward by the steps actually taken leaves 10 milliseconds from the 310 case to count toward the next step. This has a small effect at normal speed too: with 16 millisecond frames the present code steps every 64 milliseconds, and the new code averages 60. A difference of exactly 60 also counts as a step now, where the strict comparison waits. Both match what the constant says, and the field's comment has to change since it no longer holds the tick of the last step.

A long stall, such as the app being suspended, may produce a very large count, because the system tick probably keeps running while the game is not drawing. The step arithmetic stays well within an int, since the tick difference is divided by 60 before being multiplied by -15. I reduce the angle modulo 360, so Rotate receives only the partial turn. A negative or zero difference gives no positive step count, and nothing moves.

The icon index now has to advance by an arbitrary number, so the wrap-to-zero test is no longer enough: from index 2 of three entries, five steps should land on 1, not 0. A modulo by the list count does that, and for a single step from a valid index it gives the same result as today, 2 to 0 included. Modulo by zero would throw, so an empty list has to be handled before it. It keeps its present outcome: index 0 and no icon shown.

Tests should pin the final width at exactly the full width when the deadline is overshot, in both normal and random mode, and the unchanged 80 at 1.2 seconds. For the random steps, they should cover 59, 60 and 310 milliseconds, a run of 100 millisecond frames to prove the remainder carries over, and an empty icon list with several steps due. Update should still call SetTransformation only once per gauge.

@@ -36,8 +36,8 @@
     const float CHANGE_TIME = 1.5f;                                         //랜덤 아이템 애니메이션 시간
     const int N_ROTATE = -15;                                               //도는 각도
     /// <summary>
-    /// Milliseconds of Environment.TickCount that must pass before UpdateRandom takes a step. The
-    /// check runs once per call, so a slow frame still gives only one step.
+    /// Milliseconds of Environment.TickCount per step of UpdateRandom. A slow frame takes every
+    /// step that fits into it, and the time left over counts toward the next step.
     /// </summary>
     const int N_ITEM_ICON_CHANGE = 60;
     /// <summary>
@@ -63,7 +63,8 @@
     float m_fGaugeWidthNoram;                                               //최대 길이
     float m_fTime;
     /// <summary>
-    /// Environment.TickCount, in milliseconds, at the last random step.
+    /// Environment.TickCount, in milliseconds, up to which random steps have been taken. It can lie
+    /// up to one step behind the frame that took them.
     /// </summary>
     int m_iRotateTime;                                                      //틱
     float m_fGaugeWidthRandom;
@@ -118,18 +119,19 @@
         // SetTransformation.
         if (0f < m_fStartTime)
         {
-            if (m_fStartTime > Time.time)
+            // The frame that reaches the deadline is drawn too, so the gauge ends at full width
+            // however long that frame took. This must come before SetTransformation, which clears
+            // the deadline that the gauge is computed from.
+            switch (m_eTYPE)
             {
-                switch (m_eTYPE)
-                {
-                    case eTYPE.eTYPE_NORMAL: UpdateNormal(); break;
-                    case eTYPE.eTYPE_RANDOM: UpdateRandom(); break;
-                }
+                case eTYPE.eTYPE_NORMAL: UpdateNormal(); break;
+                case eTYPE.eTYPE_RANDOM: UpdateRandom(); break;
             }
-            else
+
+            if (m_fStartTime <= Time.time)
             {
-                // Runs only once, because SetTransformation zeroes m_fStartTime and so turns this
-                // branch off on later frames.
+                // Runs only once, because SetTransformation zeroes m_fStartTime and so turns the
+                // whole block off on later frames.
                 SetTransformation();
             }
         }
@@ -278,10 +280,11 @@
     void UdpateGauge(Box box, float fBoxWidth)
     {
         // Example: with CHECK_TIME 3 and 1.2 s elapsed, the remaining time is 1.8, the elapsed
-        // time 1.2 and the fraction 0.4, so a box 200 wide becomes 80 wide.
+        // time 1.2 and the fraction 0.4, so a box 200 wide becomes 80 wide. A frame that lands
+        // after the deadline, at 3.1 s, is held at 1.0 and gives the full 200.
         m_fTime = m_fStartTime - Time.time;
         m_fTime = CHECK_TIME - m_fTime;
-        m_fTime /= CHECK_TIME;      //0.0 - 1.0
+        m_fTime = Mathf.Clamp01(m_fTime / CHECK_TIME);      //0.0 - 1.0
 
         float fW = fBoxWidth * m_fTime;
 
@@ -290,30 +293,34 @@
     //---------------------------------------------------------------------------------------------------
     void UpdateRandom()
     {
-        if (Environment.TickCount - m_iRotateTime > N_ITEM_ICON_CHANGE)
-        {
-            m_iRotateTime = Environment.TickCount;
-            // Each step turns the disc by N_ROTATE degrees.
-            m_dtRandomAni.Rotate(N_ROTATE);
-
-            ShowRandomBuffIcon();
+        // Example: 310 ms since the last step give 5 steps, and the remaining 10 ms count toward
+        // the next one.
+        int iSteps = (Environment.TickCount - m_iRotateTime) / N_ITEM_ICON_CHANGE;
+        if (iSteps > 0)
+        {
+            m_iRotateTime += iSteps * N_ITEM_ICON_CHANGE;
+            // Each step turns the disc by N_ROTATE degrees. Full turns are dropped, because a long
+            // stall can contain many of them.
+            m_dtRandomAni.Rotate(N_ROTATE * iSteps % 360);
+
+            ShowRandomBuffIcon(iSteps);
         }
 
         UdpateGauge(m_boxRandomGauge, m_fGaugeWidthRandom);
     }
     //---------------------------------------------------------------------------------------------------
-    void ShowRandomBuffIcon()
-    {
-
-        // Advances, then wraps. With three entries and index 2, the index becomes 3 and is reset
-        // to 0. An empty list wraps to 0, and the guard below then returns without showing
-        // anything.
-        m_iRandCount++;
-        if (m_iRandCount >= m_RandomBuffUnique.Count)
+    void ShowRandomBuffIcon(int iSteps)
+    {
+        // An empty list has no icon to show, and no count to wrap by.
+        if (m_RandomBuffUnique.Count <= 0)
+        {
             m_iRandCount = 0;
-
-        if (m_RandomBuffUnique.Count <= m_iRandCount)
             return;
+        }
+
+        // Advances, then wraps. With three entries and index 2, one step gives 0 and five steps
+        // give 1. Only the icon of the last step is shown.
+        m_iRandCount = (m_iRandCount + iSteps) % m_RandomBuffUnique.Count;
 
         ShowBuffIcon(m_RandomBuffUnique[m_iRandCount]);
     }
